An automatic refresh of the colleague list breaks off when the recorded time of the last Outlook fetch is damaged: text that is not a number, or a number that is no possible date, throws, and all that remains is a log entry. A recorded time days in the future is just as bad in a quieter way, because Outlook contacts are then not fetched until the clock catches up. A recorded time that cannot be trusted should count as no recorded time, so the refresh carries on and contacts are fetched. Sound values must behave as today.

When the refresh handler is called with a null e, it takes the recorded timeLastOutlookFetch string and decides from its age whether autoFetchContact_Outlook should be set. If the string is neither null nor empty, it goes straight through Convert.ToInt64 into the DateTime constructor. Both calls throw on bad input, and the comment beside them says as much: a non-numeric value throws and the catch logs it. The decision about whether to fetch contacts can therefore end the whole handler, and everything after it in the same try is skipped, which probably includes starting the list refresh itself.

What makes this worse than a single failed call is that it probably does not heal. The stamp is presumably rewritten only after a successful Outlook fetch, and the bad stamp is exactly what stops this path from asking for one. Every later automatic refresh would then meet the same string and fail in the same place. The branch for a missing stamp already shows the sensible answer: with no known fetch time, ask for a fetch. A stamp that cannot be read carries no more information than a missing one, so it belongs in that branch.

There are three ways for the text to be unusable. With "abc", Convert.ToInt64 throws a FormatException today. With "9999999999999999999" it throws an OverflowException, because the number does not fit in a long. With "-5" or "4000000000000000000" the conversion succeeds, but the DateTime constructor rejects the ticks as out of range. Under the new lines all four strings make the reading step return false, the else branch runs, and autoFetchContact_Outlook becomes true without any exception.

The future stamp is a separate hole in the same rule. If the machine clock was wrong when the stamp was written, the subtraction gives a negative span, and the present test, Days >= 1, is false for it. A stamp exactly two days ahead gives Days of -2 and sets the flag to false today, and it goes on doing so until the clock has passed the stamp by a full day. With the added test for -1 or less, the same stamp sets the flag to true.

I deliberately do not distrust every negative span. The code compares against DateTime.Now, which is local time, so the autumn clock change or a trip across time zones can make a perfectly good stamp look an hour or several hours ahead. Days drops the fraction, so a stamp one hour ahead gives 0 and still means no fetch, as it does now. Only a lead of a whole day or more counts as wrong, which mirrors the one-day threshold on the other side.

I considered a small try and catch around the conversion, but it would need to deal with three exception types for something that is an ordinary data check, and it would bury the rule in the middle of an already deep nest. A private method that parses with long.TryParse and checks the ticks against DateTime.MinValue and DateTime.MaxValue says the same thing plainly. TryParse without a style accepts the same integer text under the current culture as Convert.ToInt64 does, so any stamp that reads correctly now still reads to the same moment. It also returns false for null and for an empty string, which replaces the explicit check and leaves those two cases in the branch they use already.

The comments need care too. The one describing the throw becomes false and has to go, and the one in the else branch should cover unreadable stamps as well as missing ones. One consequence is worth accepting knowingly: a damaged stamp no longer leaves an error in the log from this spot. I think that is right, since it stops being a failure and the requested fetch should normally replace it.

A test should pin the reading step with null, an empty string, "abc", "-5", a value above the DateTime maximum and a valid tick string. For the age rule, it should cover stamps 23 hours old, 25 hours old, one hour ahead and two days ahead, expecting no fetch, fetch, no fetch and fetch. The first three match what happens today, and only the last differs. It should also confirm that the handler gets past the decision when the stamp is "abc".

@@ -147,19 +147,22 @@
 
                             if (e == null && MainFrameControl.fetchOutlookContactsFlag && !MainFrameControl.chatColleaguesListControl.autoFetchContact_Outlook)
                             {                                
-                                // timeLastOutlookFetch holds DateTime ticks as a string; a
-                                // non-numeric value makes Convert.ToInt64 throw, which the catch
-                                // below logs.
+                                // timeLastOutlookFetch holds DateTime ticks as a string; a value
+                                // that is no valid tick count is treated like a missing one, so
+                                // it cannot stop the refresh.
                                 string lastFetch = DocUserConfig.document.timeLastOutlookFetch;
-                                if (lastFetch != null && lastFetch != string.Empty)
+                                DateTime pdtTimeStampLastSent;
+                                if (tryReadOutlookFetchTime(lastFetch, out pdtTimeStampLastSent))
                                 {
-                                    DateTime pdtTimeStampLastSent = new DateTime(Convert.ToInt64(lastFetch));
                                     DateTime dtCurrent = DateTime.Now;
                                     TimeSpan timeSpanData = dtCurrent.Subtract(pdtTimeStampLastSent);
                                     // Days counts whole days, so 23 hours 59 minutes since the
                                     // last fetch gives 0 and no auto-fetch, while 24 hours gives
                                     // 1.
-                                    if (timeSpanData.Days >= 1)
+                                    // A stamp a whole day or more in the future gives -1 or less
+                                    // and is not trusted, so it requests a fetch too. A smaller
+                                    // lead, such as after a clock change, still gives 0.
+                                    if (timeSpanData.Days >= 1 || timeSpanData.Days <= -1)
                                     {
                                         MainFrameControl.chatColleaguesListControl.autoFetchContact_Outlook = true;
                                     }
@@ -170,8 +173,8 @@
                                 }
                                 else
                                 {
-                                    // With no recorded fetch time, an auto-fetch is always
-                                    // requested.
+                                    // With no recorded fetch time, or one that cannot be read,
+                                    // an auto-fetch is always requested.
                                     MainFrameControl.chatColleaguesListControl.autoFetchContact_Outlook = true;
                                 }
                             }
@@ -204,6 +207,32 @@
                 Helper.WriteToLogFile("ChatScreen.imgRefresh_MouseLeftButtonUp():- " + e1.Message.ToString(), LoggingLevel.Error, null, true);
             }
         }
+
+        /// <summary>
+        /// Reads the recorded Outlook fetch time from its tick string. Returns false when nothing
+        /// is recorded, when the text is not a whole number, and when the number lies outside the
+        /// range DateTime accepts.
+        /// </summary>
+        private static bool tryReadOutlookFetchTime(string lastFetch, out DateTime fetchTime)
+        {
+            fetchTime = DateTime.MinValue;
+
+            // TryParse also returns false for null and for an empty string.
+            long fetchTicks;
+            if (!long.TryParse(lastFetch, out fetchTicks))
+            {
+                return false;
+            }
+
+            if (fetchTicks < DateTime.MinValue.Ticks || fetchTicks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            fetchTime = new DateTime(fetchTicks);
+            return true;
+        }
+
         private delegate void UpdateChatColleagueUIDelegate();
         public void refreshResourceBundleUI()
         {
